The synthesis timer looks the same from the first second to the last. Its position changes, but nothing tells the player that time is about to run out, which is easy to miss while busy with the sequence itself. We want the timer to blink during a final stretch of the countdown. The length of that stretch and the pace of the blink should be adjustable on the component, with the warning off by default so existing screens look as they do now. The shadow should stay put, an empty timer should not blink, and other scripts should be able to ask whether the warning is active.

The widget has one way of speaking to the player, which is the position of a frozen animation. The header comment states it: on reveal the speed goes to zero and the normalized time to 1 - prc, and Update reapplies the visibility and that time every frame. A timer at 90 percent and one at 5 percent therefore differ only in where the clip sits. Visibility itself is a plain yes or no, taken from the static m_show.

I know of one caller, the synthesis sequence. It sets the timer up with a current value of 0 and the time constraint as maximum, then assigns cur as the duration minus the elapsed time, held at 0 once the duration is passed. So prc is the share of time left, and the last stretch is simply a low prc. The widget already holds everything it needs to decide when to warn, and the sequence code does not have to change.

That is why I put the decision in the component and not in the caller. The caller could toggle Show to get a blink, but Show drives the timer and the shadow together, and Update pushes m_show back onto both objects every frame. A blink from outside would have to work entirely through the global flag, and anything else reading that flag could no longer tell a dark half from a hidden timer. Keeping m_show as the request and deriving the blink beneath it leaves the two ideas separate.

The threshold is a share of the maximum and not a number of seconds, because prc is what the component works with and because it then suits constraints of different lengths. It is a public field, like m_prc, so it can be set on the prefab. Its default of 0 means off, and no separate switch is needed: the warning requires prc to be above 0 and at or below the threshold, and with a threshold of 0 no value satisfies both.

The lower bound matters for another reason. Setup with a current value of 0 gives a prc of 0 before the countdown is fed in, and the same value returns when time is up. Blinking in either state would be misleading, since there is nothing left to hurry for or nothing has started yet. At exactly 0 the timer stays steady, as it is today.

Take a maximum of 10, a threshold of 0.25 and an interval of 0.25 seconds. With cur at 4, prc is 0.4, the timer is steady and its clip sits at 0.6, the same as under the present code. With cur at 2, prc is 0.2 and the clip position is 0.8. Today the object is simply active. With the warning it is lit at 0.1 seconds into the stretch, dark at 0.3, and lit again at 0.6, because 0.6 wrapped to a period of 0.5 leaves 0.1. With cur at 2.5 the share equals the threshold, and the warning is already on.

ShowInternal is the right place to apply this, since it is where the active state is compared and set. At present the timer object is compared with show directly. I compare it with show combined with the lit state instead, and leave the shadow on show alone, so the spot where the timer belongs stays marked during the dark half. Each return to the lit half passes through the existing reveal branch, which prepares the animation state again. With the threshold at 0 the combined value always equals show, so existing screens behave as before.

The phase needs a clock, and I count real time instead of scaled time. If the game pauses with a time scale of 0 during a dark half, a scaled clock would leave the timer invisible for the whole pause. The cost is that the blink goes on during a pause, which I prefer to a missing timer. The clock is advanced in Update before visibility is applied, so both use the same frame's value. An unusually long frame right at the start can skip past the first lit half, but the timer returns within one interval.

The clock also has to start over at the right moments. When prc leaves the range, for instance because cur is raised, the lit check returns true at once and Update clears the count, so a later warning begins lit. Hiding clears it too. A hide and a show inside one frame would slip past Update, so Show itself resets the count whenever the flag really changes. It does not reset on a repeated Show(true), otherwise a caller that does so every frame would hold the blink at its start.

An interval of 0 or less has no sensible period, and wrapping to a zero length would give no useful answer. I treat it as steady light. The new warning property still reports true in that case, which is useful to a screen that wants only a sound or some other cue of its own. It reports false while the timer is hidden or when no instance is registered.

One assumption needs checking in the prefab. The blink deactivates the timer object from Update, and if the component sat on that object or beneath it, its own Update would stop and the dark half would never end. The widget is probably a child of the component's object, but I want to confirm that before giving any prefab a threshold. In the same way, if the shadow were nested under the timer it would blink along with it.

A test should fix the edges of the range: steady at a share of 0 and just above the threshold, warning exactly at it, and never warning with the default of 0. It should also cover the alternation of the timer object while the shadow stays active, the immediate return to light when cur rises out of the range, and a hide followed by a show in one frame coming back lit. A last case with a time scale of 0 should confirm that the dark half still ends.

@@ -3,7 +3,8 @@
  * cur and max on the single registered instance, and the cur setter derives prc = cur / max. Show
  * stores a static visibility flag, and ShowInternal applies it to the timer and its shadow. On
  * reveal it sets speed to zero and normalized time to 1 - prc, and Update reapplies the visibility
- * and that time every frame.
+ * and that time every frame. An optional warning blinks the timer, but not its shadow, while prc is
+ * above zero and at or below a threshold set on the component.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
 	float					m_max = 1.0f;
 	public
 	float					m_prc = 1.0f;
+	/// <summary>
+	/// Share of max at or below which the timer blinks, for example 0.25 for the last quarter. Zero
+	/// turns the warning off.
+	/// </summary>
+	public
+	float					m_warnPrc = 0.0f;
+	/// <summary>
+	/// Seconds the timer stays lit, and then dark, in each blink. Zero or less keeps it lit.
+	/// </summary>
+	public
+	float					m_warnInterval = 0.25f;
+	/// <summary>
+	/// Real seconds spent in the current warning. Update sets it back to zero when there is none.
+	/// </summary>
+	private
+	float					m_warnTime = 0.0f;
 	private static
 	bool					m_show	= false;
 
@@ -96,6 +113,45 @@
 	}
 
 	private
+	bool					IsWarning()
+	{
+		// At prc 0 the time is over or has not been filled in yet, so the timer stays steady there.
+		return m_prc > 0.0f && m_prc <= m_warnPrc;
+	}
+
+	private
+	bool					IsLit()
+	{
+		if(!IsWarning() || m_warnInterval <= 0.0f) {
+			return true;
+		}
+		// Each blink is a lit half followed by a dark half of the same length.
+		return Mathf.Repeat(m_warnTime, m_warnInterval * 2.0f) < m_warnInterval;
+	}
+
+	private
+	void					AdvanceWarning()
+	{
+		if(!m_show || !IsWarning()) {
+			m_warnTime = 0.0f;
+			return;
+		}
+		// Real time is used so that a zero time scale cannot hold the timer in its dark half.
+		m_warnTime += Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// True while the timer is shown and in its warning range, for scripts that add their own cue.
+	/// </summary>
+	public static
+	bool					warning
+	{
+		get {
+			return m_show && m_instance != null && m_instance.IsWarning();
+		}
+	}
+
+	private
 	void					Awake()
 	{
 		if(m_instance == null) {
@@ -122,9 +178,11 @@
 		if(self.m_shadow != null && self.m_shadow.activeSelf != show) {
 			self.m_shadow.SetActive(show);
 		}
-		if(self.m_obj != null && self.m_obj.activeSelf != show) {
-			self.m_obj.SetActive(show);
-			if(show) {
+		// Only the timer blinks; its shadow stays so that the place of the widget remains marked.
+		bool				showObj = show && self.IsLit();
+		if(self.m_obj != null && self.m_obj.activeSelf != showObj) {
+			self.m_obj.SetActive(showObj);
+			if(showObj) {
 				if(self.m_animState != null) {
 					self.m_animState.time = 0.0f;
 					// Zero speed freezes the clip, so its position comes only from normalizedTime.
@@ -141,6 +199,10 @@
 	public static
 	void					Show(bool show)
 	{
+		if(m_show != show && m_instance != null) {
+			// A change of visibility starts the blink over, so the timer is lit when it is revealed.
+			m_instance.m_warnTime = 0.0f;
+		}
 		m_show = show;
 		ShowInternal(m_show);
 	}
@@ -156,8 +218,9 @@
 
 	void					Update()
 	{
-		// Applied every frame so the objects follow m_show even if their active state was changed
-		// elsewhere.
+		AdvanceWarning();
+		// Applied every frame so the objects follow m_show, and the timer its blink, even if their
+		// active state was changed elsewhere.
 		ShowInternal(m_show);
 		if(!m_show) {
 			return;
